A TargetSystems set can only be asked about one TargetSystem at a time. Callers that need to know which targets a set contains, for display or to act on each one, have to probe every member by hand. There should be a way to get the selected targets directly.

HasTargetSystem answers one yes/no question. It turns a TargetSystem's underlying value into a bit position with 1 << (int)targetSystem and tests that bit in the TargetSystems mask. Nothing goes the other way and turns a mask into the targets it holds. So a caller that wants to list, describe or process each configured target has to walk the TargetSystem members itself and repeat the membership test. Each caller would also have to decide how to treat bits that match no member.

I want a static helper next to HasTargetSystem that enumerates Enum.GetValues(typeof(TargetSystem)) and yields each member for which HasTargetSystem returns true. Reusing HasTargetSystem rather than rewriting the shift keeps a single definition of the bit mapping, so the two methods cannot disagree. I could decompose the mask by scanning bits 0 to 63 and casting each set position back to TargetSystem. That would yield values that name no member, which GetDatabaseType and GetLocalizedMessage then reject with ArgumentOutOfRangeException. Walking the declared members avoids that, and stray bits are simply ignored. I keep the method non-extension to match HasTargetSystem and IsProductionTargetSystem in the same region. It uses yield, so it needs no new import. IEnumerable is already available through System.Collections.Generic.

Edge cases:
- An empty mask yields nothing.
- Enum.GetValues returns members sorted by underlying value, not by declaration order, so the summary says "ascending underlying value".
- If two members ever share a value, both would be yielded. The enum probably has no such aliases, but that still has to be checked.
- The mapping inherits HasTargetSystem's int shift, which is fine for the small member values it is written for.

A test should pin down three things. A mask of 0 gives an empty sequence. A mask with only bit 3 set gives exactly the member whose value is 3, matching the comment's own example. A mask with every defined member's bit plus one unused high bit gives all members and nothing else.

Today a mask of 9 can only be inspected with HasTargetSystem, one member at a time. With the new helper it yields the members with values 0 and 3, in that order. The file header also gains a sentence so its summary of the helpers stays complete.

@@ -5,7 +5,8 @@
  * counts as production exactly when it maps to a backend other than NoDatabase. GetDatabaseType
  * and the two GetLocalizedMessage switches each name every member they accept and throw
  * ArgumentOutOfRangeException for anything else, so a new enum member has to be added to all three
- * switches. GetRanges only forwards to Range.GetRanges.
+ * switches. GetRanges only forwards to Range.GetRanges. GetTargetSystems expands a TargetSystems
+ * set into its TargetSystem members using the same bit mapping as HasTargetSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             // << 3 = 8, and the check passes only if that bit is set in targetSystems.
             var targetSystemFlag = (TargetSystems)(long)(1 << (int)targetSystem);
             return targetSystems.HasFlag(targetSystemFlag);
+        }
+
+        /// <summary>
+        /// Lists every TargetSystem member whose bit is set in targetSystems, in ascending order of
+        /// underlying value. Bits that correspond to no TargetSystem member are ignored, and an
+        /// empty set yields nothing.
+        /// </summary>
+        public static IEnumerable<TargetSystem> GetTargetSystems(TargetSystems targetSystems)
+        {
+            foreach (TargetSystem targetSystem in Enum.GetValues(typeof(TargetSystem)))
+            {
+                if (HasTargetSystem(targetSystems, targetSystem))
+                    yield return targetSystem;
+            }
         }
 
         #endregion // TargetSystem
